RebuildDevice can only build analogue output drivers for channel 1 up to a count, so rebuilding outputs 3 and 7 means constructing every driver up to 7 as well. Callers need to be able to rebuild just the channels they choose, in the order they ask for them. Numbers outside the slot's output count, or repeated numbers, should fail an assertion. Array position will no longer identify the channel, so each driver must expose its channel number, and the assertion for a missing Name or Label must name the channel and the parameter. Rebuilding the full range must return the same drivers as today.

RebuildDevice takes a Slot and a ushort count, runs Enumerable.Range(1, count) and constructs one AnalogueOutputChannelDriver per number. The count therefore does two jobs: it says how many outputs there are, and it fixes which ones get a driver. A caller that wants only some of the outputs cannot express that.

The constructor does not impose this limit. It hands slot and number to an AudioChannelDomainsBuilder together with the literal 1 and IoStyle.Output, and its documentation says that each driver gets domains for one output channel. Nothing in that call refers to a neighbouring channel, so a driver for output 7 needs no driver for output 6. The restriction comes only from the range inside the factory.

Take count 4 and a caller that wants outputs 3 and 1. Today the smallest call that covers them is RebuildDevice(slot, 3), which constructs drivers 1, 2 and 3. The caller then has to pick index 2 and index 0 and drop the driver for output 2. With the selection available, the caller passes count 4 and the numbers 3 and 1, and gets an array of exactly two drivers, the first for output 3 and the second for output 1.

I add this as a second overload of RebuildDevice that takes the slot, the count and a sequence of numbers. The count stays in the signature because it gives the upper bound for the numbers. Without it, a request for output 9 on a slot with 4 outputs would go straight to the domain builder, and any failure would probably appear much later and be harder to trace.

A simpler idea is an overload with a first number and a count. It would cover a contiguous block, but outputs 3 and 7 would still need two calls and a concatenation. A sequence covers both cases, since a block is just Enumerable.Range with another start. Filtering the full array after construction is the other obvious route, but it still builds every unwanted driver, which is the waste I want to remove.

The existing two-argument overload keeps its signature and delegates to the new one with Enumerable.Range(1, count). For count 4 it still yields drivers 1 to 4, and for count 0 it still yields an empty array, because an empty selection passes every check. It also keeps its own assertion that the result length equals count, with the same text. Both overloads share a single construction path, so the null check on slot and the check for null entries live in one place.

The new overload needs rules for a bad selection. Every number must lie between 1 and count inclusive, so with count 4 the selection 0 and 2 fails, and so does 5 alone. With count 0 any non-empty selection fails. Repeated numbers fail as well: a selection of 2 and 2 would produce two drivers for the same output, and I see no sensible meaning for that. I use PriroraAssert for these rules because the factory already reports its broken preconditions that way, and mixing in thrown argument exceptions would give one method two styles.

The sequence may be lazy, so I copy it into an array before checking it. The range check, the duplicate check and the construction then all work on the same numbers. Reading an IEnumerable several times could validate one set of values and build another. The copy also gives a length to compare the result with.

I keep the requested order and do not sort. A caller that passes 3 and then 1 can line the result up with its own list by index, and a caller that wants ascending order can sort its numbers first. The documentation on the overload has to state this, because the full rebuild happens to be ascending and someone could assume that the same holds for a selection.

Once selections exist, index plus one is no longer the channel number. The constructor receives the number but only forwards it to the base call, so the driver itself offers no direct answer. I record it in a read-only property called OutputNumber. The constructor comment says that the body does no further setup, so it has to change to say that the body records the number. The file header needs a matching update, since it describes RebuildDevice as returning one driver per channel number on the slot.

The Name and Label getters have a related weakness. Both assert that the lookup result is not null and give no text at all, so a failure does not say which of the channels lacks the parameter. With arbitrary selections that information matters more. A small private helper now checks the result and, when it is null, asserts with a text such as "Output channel 3 has no Label parameter". The getters look the parameter up on each access, so the helper builds the string only on failure and a successful read pays nothing for formatting.

There is one ordering detail to check. OutputNumber is assigned in the constructor body, which runs after the base constructor. If the base constructor reads NameParameter and the parameter is missing, the text would report channel 0. The assertion still fires in that case, and only the number in its text would be misleading. I still have to confirm whether the base does this, but I would not restructure construction for it.

For callers, the change is additive apart from that assertion text. CompensatedAnalogueIOBuilder returns its outputs as IEnumerable of AnalogueOutputChannelDriver, and an array from either overload fits that type. AnalogueIOBuilder passes a slot and OutputCount through a member called Create, which I leave alone. The new overload differs in its number of parameters, so two-argument calls to RebuildDevice cannot become ambiguous. The region that holds the factory is headed Properties, so I give the new property that heading and put the factories under one of their own.

Tests should pin the full rebuild first: count 4 gives OutputNumber values 1, 2, 3, 4, and count 0 gives an empty array. For selections, count 4 with 3 and 1 gives two drivers numbered 3 and 1 in that order, and an empty selection gives an empty array. The selections 0, 5, and 2 with 2 should each trip an assertion for count 4, while 1 and 4 pass as the two boundaries. A domain set without a Label, if the test setup can produce one, should yield a text containing both the channel number and the word Label.

@@ -1,8 +1,9 @@
 /*
  * Wraps one analogue output channel on an SB_16_12 slot. Unlike the input drivers it holds no gain
  * handlers or ownership enforcer: it builds domains for one output channel, exposes the Name and
- * Label parameters and supplies its trace source. RebuildDevice is the only factory and returns
- * one driver per channel number on the slot.
+ * Label parameters and its channel number, and supplies its trace source. Drivers come only from
+ * RebuildDevice: one overload returns a driver for every channel number on the slot, the other
+ * returns drivers for a chosen selection of those numbers.
  */
 #region Using Directives
 
@@ -16,6 +17,7 @@
 using PRIRORA.TempestDante.IODevice.Construction;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Private so drivers come only from RebuildDevice; each gets domains for one output
-        /// channel with the given number, and unlike the input drivers the body does no further
-        /// setup and does not call RefreshName.
+        /// channel with the given number. The body only records that number, and unlike the input
+        /// drivers it does no further setup and does not call RefreshName.
         /// </summary>
         private AnalogueOutputChannelDriver(
             Slot slot,
@@ -58,10 +60,21 @@
                     IoStyle.Output
                     ))
         {
+            OutputNumber = number;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The number of the output channel this driver wraps, counted from 1. Use this rather than
+        /// the position in an array from RebuildDevice, since a selection may leave channels out.
+        /// </summary>
+        public int OutputNumber { get; }
+
+        #endregion
+
+        #region Factory Methods
 
         /// <summary>
         /// Numbers channels from 1, so count 4 yields drivers 1 to 4 and count 0 an empty array;
@@ -69,16 +82,51 @@
         /// </summary>
         public static AnalogueOutputChannelDriver[] RebuildDevice(Slot slot, ushort count)
         {
-            PriroraAssert.Assert(slot != null, "slot != null");
-
-            var result =
-                Enumerable
-                .Range(1, count)
-                .Select(i => new AnalogueOutputChannelDriver(slot, i))
-                .ToArray();
+            var result = RebuildDevice(slot, count, Enumerable.Range(1, count));
             PriroraAssert.Assert(
                 result.Length == count
                 , "returnValue.Length == count"
+            );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds drivers only for the chosen channel numbers, in the order given, so numbers 3 and 1
+        /// yield two drivers, the first for channel 3. An empty selection yields an empty array.
+        /// </summary>
+        /// <param name="slot">The slot that holds the output channels.</param>
+        /// <param name="count">The number of output channels on the slot.</param>
+        /// <param name="numbers">
+        /// The channels to build, each from 1 to <paramref name="count"/> and none repeated; the
+        /// asserts flag a selection that breaks either rule.
+        /// </param>
+        public static AnalogueOutputChannelDriver[] RebuildDevice(
+            Slot slot,
+            ushort count,
+            IEnumerable<int> numbers)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(numbers != null, "numbers != null");
+
+            // Read the sequence once, so the numbers checked are the numbers built.
+            var selection = numbers.ToArray();
+            PriroraAssert.Assert(
+                PriroraAssert.ForAll(selection, n => n >= 1 && n <= count)
+                , "numbers.All(1 <= n <= count)"
+            );
+            PriroraAssert.Assert(
+                selection.Distinct().Count() == selection.Length
+                , "numbers.Distinct().Count() == numbers.Length"
+            );
+
+            var result =
+                selection
+                .Select(n => new AnalogueOutputChannelDriver(slot, n))
+                .ToArray();
+            PriroraAssert.Assert(
+                result.Length == selection.Length
+                , "returnValue.Length == numbers.Length"
             );
             PriroraAssert.Assert(
                 PriroraAssert.ForAll(result, x => x != null)
@@ -107,7 +155,7 @@
                         AnalogueOutputParameterId.Name
                         );
 
-                PriroraAssert.Assert(result != null);
+                AssertParameterFound(result, nameof(AnalogueOutputParameterId.Name));
 
                 return result;
             }
@@ -128,13 +176,33 @@
                         AnalogueOutputParameterId.Label
                         );
 
-                PriroraAssert.Assert(result != null);
+                AssertParameterFound(result, nameof(AnalogueOutputParameterId.Label));
 
                 return result;
             }
         }
         #endregion
 
+        #region Parameter Checks
+
+        /// <summary>
+        /// Asserts that a parameter lookup succeeded; the text names the output channel and the
+        /// parameter, because a selection may hold any of the slot's channels.
+        /// </summary>
+        private void AssertParameterFound(object parameter, string parameterName)
+        {
+            // The lookups run on each access, so the text is built only on failure.
+            if (parameter == null)
+            {
+                PriroraAssert.Assert(
+                    false
+                    , $"Output channel {OutputNumber} has no {parameterName} parameter"
+                );
+            }
+        }
+
+        #endregion
+
         #region Implementation of AudioOutputChannel<AnalogueOutputParameterId>
 
         /// <summary>
